Options built one at a time cannot be piped into Initialize-PktCaptureOptionList. Callers have to gather them into a variable and pass that to Values, which breaks the usual PowerShell flow from building each option to building the list.

Let PktCaptureOption objects come in through the pipeline, or singly by name as InputObject, and produce one list model holding all of them in arrival order. Options given through Values should come first, and the caller's own list must stay untouched. Each call should yield a single model once input ends, even when the pipeline delivers nothing. Calls using only Values or Self should give the same model as today.

The cmdlet assembles one PktCaptureOptionList, and the only way to hand it options is the Values parameter. That parameter is declared with Mandatory = false and nothing else, so it takes no pipeline input. The doc comment on Values already says that a caller usually builds the options first and passes them as a list, so the step before this one naturally emits single objects while this one insists on a finished collection.

Take two options, $a and $b. Today `$a, $b | Initialize-PktCaptureOptionList` has no parameter to bind them to, assuming Self is declared as plainly as Values, which is probably so. PowerShell then reports a binding error for each object and does not call ProcessRecord for it, so no model comes out. With the new lines, each object binds to InputObject, ProcessRecord stores it, and EndProcessing assigns a list of $a followed by $b to the model.

The smallest idea would be to mark Values itself as accepting pipeline input. That does not work with the present structure, because ProcessRecord creates a fresh PktCaptureOptionList every time it runs. Two piped options would give two models with one option each, which is the opposite of what a list builder is for. Values would also be rebound for each record, so a caller could not combine a ready-made list with piped extras. A separate InputObject parameter typed as a single PktCaptureOption avoids both problems, and the name is the usual PowerShell one for this role.

The work therefore splits by lifecycle. ProcessRecord only collects, and building the model moves whole into EndProcessing, along with the debug message, the Self assignment and the validation and output that the header describes. For a call without a pipeline, PowerShell runs ProcessRecord once and then EndProcessing once, so such a caller still gets one debug message and one model. Validation belongs at the end anyway, since it should judge the complete list and not a partial one.

When both sources are used, the order has to be defined. I put the items from Values first and the piped ones after them, in arrival order. With Values holding $a and $b piped, the model gets $a, $b. The two are joined in a new list, because appending to the bound one would alter an object the caller still holds, and a second call with the same variable would then start with leftovers from the first. If nothing was collected, the old branch still runs and assigns Values exactly as bound, including a null or empty list that was passed deliberately.

Null needs care in two places. InputObject is null when the cmdlet is called without piped input, and it can also be null when a null travels down the pipeline. Neither is an option, so ProcessRecord skips both, and no further flag is needed to tell them apart. Values may have been bound to null while options are piped, so the join checks it before copying. Null entries inside a list given to Values are still passed along unexamined, as the existing comment about not checking items implies.

One visible difference is the empty pipeline. At present an empty array piped in means ProcessRecord never runs and nothing is written. EndProcessing runs regardless, so the same call now builds one model, with Values left at whatever the model starts with. I think that is right for a cmdlet that gathers input into one object: a script that filters its options down to none still receives a list model to work with. Similarly, a piped object that cannot be bound to InputObject still causes a binding error, but the options that did bind go into the model at the end.

The comments have to follow. The header credits ProcessRecord with copying, validating and writing, and says every setter flags its value; both statements become false, since InputObject is a plain property and the building happens later. The remark on Values should also point to the pipeline as the other route.

Tests should pin down that two piped options give exactly one model with both in order, that Values and piped input combine with Values first, and that the list passed to Values keeps its original count afterwards. They should also cover a call with only Values, which must assign that same list instance, a null in the pipeline, which adds nothing, and an empty pipeline, which gives one model.

@@ -1,8 +1,9 @@
 /*
- * Builds a PktCaptureOptionList model from an optional list of PktCaptureOption objects and an
- * optional self link. Each setter flags its value as bound. ProcessRecord copies only flagged
- * values and validates the result. It then writes the object to the pipeline, or reports each
- * message and throws.
+ * Builds one PktCaptureOptionList model from an optional list of PktCaptureOption objects, any
+ * PktCaptureOption objects piped in, and an optional self link. The Values and Self setters flag
+ * their value as bound. ProcessRecord only collects piped options. EndProcessing joins them with
+ * the flagged values and validates the result. It then writes the object to the pipeline, or
+ * reports each message and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Items are PktCaptureOption model objects, so a caller usually builds them first, for
-        /// example with Initialize-PktCaptureOption, and passes them as a list.
+        /// example with Initialize-PktCaptureOption, and passes them as a list. They can also be
+        /// piped in one by one, see InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption> Values
@@ -29,6 +31,14 @@
         }
         private List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption> _Values;
         private bool _ValuesSpecified;
+
+        /// <summary>
+        /// A single option, usually taken from the pipeline. All options received this way end up
+        /// in one list model, in arrival order and after any items given through Values.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption InputObject { get; set; }
+        private readonly List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption> _PipedOptions = new List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption>();
 
         /// <summary>
         /// Optional link object; when it is not bound, the model keeps its own initial Self.
@@ -44,9 +54,30 @@
 
         protected override void ProcessRecord()
         {
+            // InputObject is null when nothing is piped in, and a piped null is not an option.
+            if(InputObject != null)
+            {
+                _PipedOptions.Add(InputObject);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOptionList");
             var VAPIObject = new @EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOptionList();
-            if(_ValuesSpecified)
+            if(_PipedOptions.Count > 0)
+            {
+                // Join both sources in a new list, so that the list the caller bound to Values
+                // is not changed.
+                var combinedOptions = new List<@EvteTo.Bindings.Nsx.Policy.Model.PktCaptureOption>();
+                if(Values != null)
+                {
+                    combinedOptions.AddRange(Values);
+                }
+                combinedOptions.AddRange(_PipedOptions);
+                VAPIObject.Values = combinedOptions;
+            }
+            else if(_ValuesSpecified)
             {
                 // The list is assigned as bound; this cmdlet does not check each item or look for
                 // duplicate names.
